SubLayersByGroup gives every picked object that belongs to no group its own numbered sub-layer. Picking a few groups along with dozens of stray objects therefore floods the current layer with single-object sub-layers and widens all the numbers. The user should be able to decide at the command line what happens to ungrouped objects: one sub-layer each as today, all in one clearly named sub-layer, or left untouched. Ask only when the selection contains ungrouped objects, offer the last answer as the default, start with today's behaviour, and let Escape cancel before anything in the document changes.

The command treats a group and an ungrouped object as equals. The total is `group_order.Count + loose.Count`, the padding width comes from that total, and the loop over `loose` calls `EnsureSubLayer` once per object. For a selection that is mostly groups this is tolerable, but the number of sub-layers grows with every stray curve or point the user happens to catch.

Take a current layer called Walls with 7 groups and 5 ungrouped objects picked. The present lines give a total of 12, two digits, and sub-layers Walls-00 to Walls-11, the last five holding one object each. With 7 groups and 200 ungrouped objects the total is 207, so the groups sit on Walls-000 to Walls-006 and two hundred more sub-layers follow. Nothing in those lines lets the user say otherwise.

There are three sensible answers for ungrouped objects: one sub-layer each, one shared sub-layer, or no move at all. I don't want to pick a new fixed behaviour, because one layer per object is what the command does now and someone may well depend on it. So the user chooses, and the first offer in a session is `Separate`, which reproduces today's result when Enter is pressed.

The question could be an option on the object selection prompt itself. I decide against that, since a picking loop with options has to preserve the objects already picked while an option changes, and a selection made before the command starts would probably pass straight through without the user ever meeting the option. It would also show up for selections where it means nothing.

A separate question after the picked objects have been sorted into `group_order` and `loose` is simpler. At that point the code knows whether any ungrouped object exists, so a selection made of groups alone runs without a further prompt. The cost is that a macro picking ungrouped objects has to answer one more prompt, with Enter or an option name. That is a visible change, but it follows directly from asking the question.

The place of the question matters too. It comes before the first sub-layer is created or any object moves, so Escape returns the getter's own command result and the document is as it was. The answer is stored in `last_loose_mode` only after the prompt succeeds, so a cancelled run does not alter the default offered next time. An instance field is enough for this, and I keep it to the session, because a choice remembered across restarts is more likely to surprise than to help.

In `AskLooseMode` the order of the checks is deliberate. With `AcceptNothing(true)`, Enter comes back as `GetResult.Nothing`, and I handle that first as acceptance of the offered default. Consulting `CommandResult` first could mistake a plain Enter for a run that should stop. Only then does anything other than an option leave the method, and an option is matched by the index that `AddOption` returned for it.

The option names stay English in every language, while the prompt text is registered in the same fourteen languages as the selection prompt. The names are what a macro types, so translating them would make a macro depend on the interface language. The prompt explains the choice in the user's own language, which is where translation is useful.

The shared sub-layer needs a name. Giving it the next number would work once, but that number shifts as soon as the group count changes, and a later run could then put a group on the layer that still holds the stray objects. A fixed ending, Walls-Ungrouped in the example, says what it holds and is found again on the next run. I keep that ending untranslated as well, because the name is saved in the document and a colleague working in another language should reuse the layer and not get a second one.

That means `EnsureSubLayer` can no longer build the name itself from stem, index and digits. I let it take the finished name and move the padding into a small helper, `NumberedName`. Lookup and creation then remain in one method for both kinds of sub-layer, including the comparison that ignores case. Index 3 with two digits still gives Walls-03.

The count has to follow the choice. Only numbered sub-layers should determine the width, so ungrouped objects are added to it under `Separate` alone. For 7 groups and 5 ungrouped objects, `Separate` still gives Walls-00 to Walls-11. `Together` gives Walls-0 to Walls-6 plus Walls-Ungrouped, and `Leave` gives Walls-0 to Walls-6 with the five objects where they were. The width can differ between runs with different answers, which is the existing rule applied to a smaller count.

Some combinations need care. If there are no groups and the user picks `Leave`, there is nothing to do, so the command writes a short line saying so and returns `Result.Nothing`; an empty collection returns the same result silently, as it does today. If the remembered answer is `Together` but the selection holds only groups, the check on `loose.Count` prevents an empty shared sub-layer. `Leave` is literal: an object that an earlier run put on a numbered sub-layer stays there, even if a group now lands on the same number.

Switching answers between runs fits the cleanup the command already describes, where children of the current layer left empty are purged. Someone who first ran with one sub-layer each and then chooses the shared one gets the strays gathered, and the single-object sub-layers emptied by that move fall under the same cleanup. I only extend the comment there, because this is now an ordinary way to use the command.

A check in Rhino should pin down the three answers on the 7 and 5 selection with the names above, and a groups-only selection that raises no question. It should also cover Escape leaving layers and objects unchanged, Enter repeating the previous answer, a first Enter in a session matching today's numbering, and `Leave` without any group creating no sub-layer. Running `Separate` and then `Together` on the same objects is worth including, since it exercises renumbering and cleanup in one go.

@@ -15,10 +15,33 @@
     /// <summary>
     /// Sorts the picked objects into one sub-layer per top-level group,
     /// nested under the current layer and named by the current layer's name.
+    /// Picked objects without a group get a sub-layer each, share a single one
+    /// or stay where they are, as the user chooses.
     /// </summary>
     public class SubLayersByGroupCommand : Command
     {
         private readonly Localizer L = Localizer.Create();
+
+        /// <summary>
+        /// What happens to picked objects that belong to no group. The member names are
+        /// also the option names on the command line.
+        /// </summary>
+        private enum LooseMode
+        {
+            // Every ungrouped object gets its own numbered sub-layer.
+            Separate,
+            // All ungrouped objects share one sub-layer.
+            Together,
+            // Ungrouped objects stay on the layer they are on.
+            Leave
+        }
+
+        // Not localized: the name is saved in the document and has to be found again
+        // whatever language the next user works in.
+        private const string UngroupedSuffix = "Ungrouped";
+
+        // The last answer is offered as the default for the rest of the session.
+        private LooseMode last_loose_mode = LooseMode.Separate;
 
         private void RegisterLocalization()
         {
@@ -37,6 +60,38 @@
                 ("pt-PT", "Selecione os objetos a distribuir por subcamadas segundo os grupos"),
                 ("pt-BR", "Selecione os objetos a distribuir por subcamadas segundo os grupos"),
                 ("ru-RU", "Выберите объекты для распределения по подслоям по группам"));
+
+            L.RegSTR("Distribute ungrouped",
+                ("en-US", "Choose what happens to the ungrouped objects"),
+                ("ko-KR", "그룹에 속하지 않은 개체의 처리 방법을 선택하세요."),
+                ("ja-JP", "グループに属さないオブジェクトの処理方法を選択"),
+                ("zh-CN", "选择未群组物件的处理方式"),
+                ("zh-TW", "選擇未群組物件的處理方式"),
+                ("fr-FR", "Choisissez le traitement des objets non groupés"),
+                ("de-DE", "Wählen, was mit nicht gruppierten Objekten geschieht"),
+                ("it-IT", "Scegliere come trattare gli oggetti non raggruppati"),
+                ("es-ES", "Elija qué hacer con los objetos no agrupados"),
+                ("cs-CZ", "Zvolte, co se stane s neseskupenými objekty"),
+                ("pl-PL", "Wybierz, co zrobić z niezgrupowanymi obiektami"),
+                ("pt-PT", "Escolha o que fazer com os objetos não agrupados"),
+                ("pt-BR", "Escolha o que fazer com os objetos não agrupados"),
+                ("ru-RU", "Выберите, что сделать с несгруппированными объектами"));
+
+            L.RegSTR("Nothing distributed",
+                ("en-US", "No groups in the selection; the ungrouped objects stay where they are."),
+                ("ko-KR", "선택 항목에 그룹이 없어 개체를 그대로 둡니다."),
+                ("ja-JP", "選択にグループがないため、オブジェクトは移動されません。"),
+                ("zh-CN", "选取中没有群组，未群组的物件保持不变。"),
+                ("zh-TW", "選取中沒有群組，未群組的物件保持不變。"),
+                ("fr-FR", "Aucun groupe dans la sélection ; les objets non groupés restent en place."),
+                ("de-DE", "Keine Gruppen in der Auswahl; die nicht gruppierten Objekte bleiben, wo sie sind."),
+                ("it-IT", "Nessun gruppo nella selezione; gli oggetti non raggruppati restano dove sono."),
+                ("es-ES", "No hay grupos en la selección; los objetos no agrupados se quedan donde están."),
+                ("cs-CZ", "Výběr neobsahuje žádné skupiny; neseskupené objekty zůstávají na místě."),
+                ("pl-PL", "Brak grup w zaznaczeniu; niezgrupowane obiekty pozostają na miejscu."),
+                ("pt-PT", "Não há grupos na seleção; os objetos não agrupados ficam onde estão."),
+                ("pt-BR", "Não há grupos na seleção; os objetos não agrupados ficam onde estão."),
+                ("ru-RU", "В выборе нет групп; несгруппированные объекты остаются на месте."));
         }
 
         public SubLayersByGroupCommand()
@@ -82,13 +137,30 @@
                 if (seen.Add(n_group)) group_order.Add(n_group);
             }
 
-            // Every group and every ungrouped object claims its own counter slot, so 7 groups plus
-            // 5 loose objects give 12 sub-layers numbered with two digits.
-            int n_total = group_order.Count + loose.Count;
-            if (n_total == 0) return Result.Nothing;
-
-            // Pad the counter to the width of the object count so they sort naturally.
-            int n_digits = n_total.ToString().Length;
+            // Only ungrouped objects raise the question, so a selection of groups alone runs
+            // straight through. Nothing has been changed yet, so Escape is a clean cancel.
+            LooseMode loose_mode = last_loose_mode;
+            if (loose.Count > 0)
+            {
+                Result asked = AskLooseMode(ref loose_mode);
+                if (asked != Result.Success) return asked;
+                last_loose_mode = loose_mode;
+            }
+
+            if (group_order.Count == 0 && (loose.Count == 0 || loose_mode == LooseMode.Leave))
+            {
+                if (loose.Count > 0) RhinoApp.WriteLine(L.STR("Nothing distributed"));
+                return Result.Nothing;
+            }
+
+            // Every group claims a counter slot, and so does every ungrouped object that gets its
+            // own sub-layer: 7 groups plus 5 separate loose objects give 12 sub-layers numbered
+            // with two digits, while 7 groups alone need one digit.
+            int n_numbered = group_order.Count;
+            if (loose_mode == LooseMode.Separate) n_numbered += loose.Count;
+
+            // Pad the counter to the width of the sub-layer count so they sort naturally.
+            int n_digits = n_numbered.ToString().Length;
 
             Layer parent = doc.Layers.CurrentLayer;
             if (parent == null) return Result.Failure;
@@ -102,7 +174,7 @@
 
             foreach (int n_group in group_order)
             {
-                int n_layer = EnsureSubLayer(doc, parent, s_stem, n_layer_index++, n_digits, random);
+                int n_layer = EnsureSubLayer(doc, parent, NumberedName(s_stem, n_layer_index++, n_digits), random);
                 if (n_layer < 0) continue;
 
                 // Group members can sit on assorted layers even though they belong to one
@@ -116,15 +188,29 @@
                 }
             }
 
-            foreach (RhinoObject obj in loose)
-            {
-                int n_layer = EnsureSubLayer(doc, parent, s_stem, n_layer_index++, n_digits, random);
-                if (n_layer < 0) continue;
-                MoveToLayer(doc, obj, n_layer);
+            if (loose_mode == LooseMode.Separate)
+            {
+                foreach (RhinoObject obj in loose)
+                {
+                    int n_layer = EnsureSubLayer(doc, parent, NumberedName(s_stem, n_layer_index++, n_digits), random);
+                    if (n_layer < 0) continue;
+                    MoveToLayer(doc, obj, n_layer);
+                }
+            }
+            else if (loose_mode == LooseMode.Together && loose.Count > 0)
+            {
+                // A fixed name instead of a number, so the layer is found again even when the
+                // number of groups differs on the next run.
+                int n_layer = EnsureSubLayer(doc, parent, s_stem + "-" + UngroupedSuffix, random);
+                if (n_layer >= 0)
+                {
+                    foreach (RhinoObject obj in loose) MoveToLayer(doc, obj, n_layer);
+                }
             }
 
             // Children of the current layer left empty after the moves are purged, including ones
-            // that were empty before this command.
+            // that were empty before this command. This also clears the single-object sub-layers
+            // of an earlier run once their objects are gathered in the shared one.
             Layer[] n_children = parent.GetChildren();
             if (n_children != null)
             {
@@ -178,16 +264,40 @@
         }
 
         /// <summary>
+        /// Asks what to do with the ungrouped objects. <paramref name="loose_mode"/> is the
+        /// default on entry and holds the answer when the result is Success.
+        /// </summary>
+        private Result AskLooseMode(ref LooseMode loose_mode)
+        {
+            GetOption getOption = new GetOption();
+            getOption.SetCommandPrompt(L.STR("Distribute ungrouped"));
+            getOption.SetCommandPromptDefault(loose_mode.ToString());
+            getOption.AcceptNothing(true);
+
+            // Option names stay English so that macros work in every language.
+            int n_separate = getOption.AddOption(LooseMode.Separate.ToString());
+            int n_together = getOption.AddOption(LooseMode.Together.ToString());
+            int n_leave = getOption.AddOption(LooseMode.Leave.ToString());
+
+            GetResult answer = getOption.Get();
+            // Enter accepts the default.
+            if (answer == GetResult.Nothing) return Result.Success;
+            if (answer != GetResult.Option) return getOption.CommandResult();
+
+            int n_picked = getOption.OptionIndex();
+            if (n_picked == n_separate) loose_mode = LooseMode.Separate;
+            else if (n_picked == n_together) loose_mode = LooseMode.Together;
+            else if (n_picked == n_leave) loose_mode = LooseMode.Leave;
+            return Result.Success;
+        }
+
+        /// <summary>
         /// Finds or creates a sub-layer of <paramref name="parent"/> named
-        /// "{stem}-{index}". Existing matches are reused so re-running the
-        /// command does not spawn a parallel set.
-        /// </summary>
-        private static int EnsureSubLayer(RhinoDoc doc, Layer parent, string s_stem, int n_index, int n_digits, Random random)
-        {
-            // With stem "Walls", index 3 and 2 digits the name is "Walls-03"; an existing child
-            // matching regardless of case is reused.
-            string s_name = s_stem + "-" + n_index.ToString().PadLeft(n_digits, '0');
-
+        /// <paramref name="s_name"/>. Existing matches, regardless of case, are reused
+        /// so re-running the command does not spawn a parallel set.
+        /// </summary>
+        private static int EnsureSubLayer(RhinoDoc doc, Layer parent, string s_name, Random random)
+        {
             Layer[] n_children = parent.GetChildren();
             if (n_children != null)
             {
@@ -213,6 +323,15 @@
             return doc.Layers.Add(layer);
         }
 
+        /// <summary>
+        /// Name of a numbered sub-layer, "{stem}-{index}": stem "Walls", index 3 and
+        /// 2 digits give "Walls-03".
+        /// </summary>
+        private static string NumberedName(string s_stem, int n_index, int n_digits)
+        {
+            return s_stem + "-" + n_index.ToString().PadLeft(n_digits, '0');
+        }
+
         private static void MoveToLayer(RhinoDoc doc, RhinoObject obj, int n_layer)
         {
             if (obj == null) return;
